The rule tests only check values well inside or well outside the limits. A base is never hit with combat exactly equal to its defense, and the scripted authority condition is never tried at 10 or 20 or one step past them. Off-by-one mistakes at these limits would slip through.

Two tests stop short of their boundaries. BasesTooStrongForTheCombatStay gives 4 combat against the Defense Center. Its comment says that is short of the 5 the outpost cost in the earlier test, so the base stays and the combat is unspent. The other side of that line is exactly 5, and no test covers it. A comparison written as "greater than" where "at least" is meant would pass every current test. The same gap exists in AScriptedConditionWithBothBoundsHoldsOnlyBetweenThem. It builds a haveAuthority condition with gte='10' and lte='20' but only checks 5, 15 and 25. None of those sits on a bound, so a check that treats either bound as exclusive still gives false, true, false.

The narrowest fix is to add the boundary cases without loosening any existing check. For the base, I add a separate test rather than a second click inside the too-strong test. That test's assertions about the base staying in mPermanents and the 4 combat left must hold on their own. The new test follows the same setup: it creates the Defense Center among the opponent's permanents, settles the board, sets combat to 5 and clicks the base. It then checks that the base is in the discard pile, no longer in mPermanents, and that combat is exactly 0. The 0 follows from the earlier test, where 8 became 3 after destroying this same outpost.

For the condition, I extend the value table in the same loop. It gets 9 and 21, one step outside the bounds, and 10 and 20, on them. The original 5, 15 and 25 stay. The comment above the loop says only the middle value holds, which stops being true, so I reword it to say that both bounds count as inside.

With the present lines, a condition that mistakenly used "greater than 10" would still pass, since 5 gives false, 15 true and 25 false. With the new table, 10 must give true, so that mistake fails. For the base, a destroy check that required more combat than the defense would leave the outpost in mPermanents with 5 combat. The new test's Contains on opp.discard and its expected 0 would both catch that.

@@ -92,6 +92,21 @@
         Assert.Contains(outpost, opp.mPermanents);
         Assert.Equal(4, me.combat);
         Assert.Contains("Not enough combat to destroy Defense Center", messages);
+    }
+
+    [Fact]
+    public void CombatEqualToTheDefenseIsEnoughToDestroyABase()
+    {
+        StartBoard("easy");
+        GamePlayer opp = game.remotePlayer;
+        GameCard outpost = game.CreateCardIntoGame("Defense Center", opp, opp.mPermanents, CardLoc.Base);
+        Program.Settle();
+        // Exactly the 5 this outpost cost above is enough: the base falls and no combat is left.
+        Console("combat 5");
+        Click(outpost.gameObject.name);
+        Assert.Contains(outpost, opp.discard);
+        Assert.DoesNotContain(outpost, opp.mPermanents);
+        Assert.Equal(0, me.combat);
     }
 
     [Fact]
@@ -274,9 +289,9 @@
         var ai = (GameAI)Object.FindObjectOfType(typeof(GameAI));
         ai.player = game.remotePlayer;
         var ctx = new StarRealms.ScriptedAi.ScriptedAiContext(ai, null);
-        // The bounds are 10 and 20: 5 is below them, 15 between and 25 above, so only the middle
-        // value holds.
-        foreach (var (authority, holds) in new[] { (5, false), (15, true), (25, false) })
+        // The bounds are 10 and 20 and both count as inside: 10 and 20 sit on them and 15 lies
+        // between, while 9 and 21 are one step outside and 5 and 25 further out.
+        foreach (var (authority, holds) in new[] { (5, false), (9, false), (10, true), (15, true), (20, true), (21, false), (25, false) })
         {
             game.remotePlayer.authority = authority;
             Assert.Equal(holds, condition.Execute(ctx));
